Opening the microphone freezes the whole game: it spins until the device delivers its first samples, and a device that never delivers any hangs it for good. Startup, and switching to a device picked from the on-screen list, should proceed while the game keeps running, and wait out any time the object is disabled. A device that delivers nothing for an adjustable time, ten seconds by default, should be reported and closed, and the list offered again. As starting will return early, other code needs a way to ask whether the microphone is up. Device messages at startup should appear once, not twice.

The freeze comes from two loops with the same shape. Both InitMic and StartMicrophone call Microphone.Start and then sit in a while loop until Microphone.GetPosition(selectedDevice) is greater than 0. Nothing in either loop yields to the engine or counts time, so the main thread does nothing else until the device answers. In InitMic the body at most writes "Awaiting connection" on every turn when debug is set, and in StartMicrophone it is empty.

Start makes this worse, because it calls InitMic, then StopMicrophone, then InitMic again. The comment there says the second start is meant to begin from a freshly ended device, so I treat the double opening as deliberate and keep it. It does mean that the wait is paid twice, and in VR a frozen picture is about the most unpleasant thing the player can be shown.

Take a headset microphone that needs 0.3 seconds before its position moves off 0. Under the present lines Start blocks for about 0.3 seconds twice, so roughly 0.6 seconds without a rendered frame. Under the new lines each wait is spread over frames: at 90 frames per second that is about 27 checks per opening, each followed by a normal frame, and 0.3 is far below the limit of 10, so the device comes up as before.

Now take a device that is listed but never records. GetPosition stays at 0, the condition stays true, and the present loop has no other way out, so the process has to be killed. With the new lines the same device is polled once per frame until the elapsed time reaches startTimeout. Then one error is logged, the device is closed and the start ends.

A coroutine is the natural fit here, since the wait is a plain "check again next frame". Merely putting a time limit on the existing loops would cure the endless hang but could still freeze the game for the length of that limit, twice at startup. Polling from FixedUpdate would work too, but it stops when the time scale is 0 and would spread the open-close-open sequence over state flags. In OpenDevice that sequence stays readable as a loop over passes, two for Start and one for StartMicrophone.

I measure the limit with Time.realtimeSinceStartup, so a paused game does not stretch it. The position is tested before the elapsed time on every turn, which matters after a long hitch: if a scene load swallows more than ten seconds but the samples have meanwhile arrived, the device counts as started. A null clip from Microphone.Start is treated as a failure on the first turn, because there is nothing to wait for.

One trap is that StartCoroutine runs the body up to its first yield before it returns. A start that succeeds or fails at once therefore finishes before startRoutine is assigned, so testing that reference for null would report a finished start as running. I keep a separate flag, starting, which is set before the call and cleared inside the coroutine, and only use the reference for stopping.

The same trap touches MicDeviceGUI. The click handler sets micSelected to true after StartMicrophone. If the start fails immediately and clears micSelected so that the buttons return, the handler would overwrite it and the player would be left with a dead device and no list. Setting the flag before the call solves this for both the immediate and the late failure.

Cancelling needs care as well. A player can click a device while the startup sequence is still waiting on another one. StopMicrophone now cancels the pending start before it closes the device, so the old coroutine cannot carry on and play the source behind the new choice. The coroutine itself closes through CloseDevice rather than StopMicrophone, because it must not cancel itself between its two passes. It also works on the device name and the rate it was given at the beginning, since MicDeviceGUI may change both fields while it waits.

Deactivating a game object kills its coroutines, a situation the blocking version never had to face. Without more work a start interrupted that way would leave a device open and never reach Play. OnDisable therefore closes the device and remembers the start, and OnEnable runs it again from the beginning with the same number of passes. StartMicrophone on a disabled object goes the same way and is held back until the object is enabled. That differs from today, where the device is opened regardless, but a coroutine cannot be started on an inactive object.

To let the opening move out, InitMic has to say whether there is anything to open, so it returns a bool. The slot checks are six copies of one pattern, four of them with their own early return, and I fold them into a single lookup. The uneven treatment is kept. With Second1 and one device connected, the index is 1 and the counter is 1, so the error is logged and startup carries on with selectedDevice as it stands. With Third1 and two devices, the index 2 meets the counter 2, the error is logged and nothing is opened. Both match what the six checks do.

Because InitMic now runs once per Start, the device list and the slot error are written once instead of twice. I see that as an improvement, though it is visible to anyone reading the console.

The other visible change is that StartMicrophone returns before samples exist. Until now its return was the signal that the microphone was running, so I expose the existing Initialised flag through a read-only Ready property and make it follow the real state: false from the moment a start is requested, true after Play, false again after a stop or a failure. The caller I know of does not start the microphone itself; it compares the static MicControl.loudness with a threshold, which keeps compiling. While the device is coming up the loudness probably reads as zero, which that caller takes as quiet, but this is worth checking on a real headset.

A test should pin down four things: Start returns without waiting and Ready turns true some frames later, a device that never advances yields exactly one error and an ended device once startTimeout has passed, a stop during the wait leaves Ready false for good, and disabling the object midway followed by enabling it still ends with Ready true. The failure in the click handler deserves its own case, with a start that fails at once, because the order of two lines decides it. Most of this needs play mode with a real or faked device.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
  
 [RequireComponent(typeof (AudioSource))]
@@ -25,6 +26,8 @@
 	public float sensitivity = 0.40f;  					// Microphone sensitivity
 	public float sourceVolume = 100;						// Volume of the particular audiosource == microphone
  
+	public float startTimeout = 10;						// Seconds to wait for the first samples of a device
+
 	int minFreq;
 	public int maxFreq = 44100; 						// Max Frequency of Mic
 		
@@ -43,6 +46,14 @@
 	Vector3 ListenerPosition;								// Position of listener (distance doesn't consider y-axis)
 
 	private bool focused;
+
+	private Coroutine startRoutine;							// Waits for the first samples of a device
+	private bool starting = false;							// startRoutine is still waiting
+	private bool startPending = false;						// Start is held back until the object is enabled
+	private int startPasses = 1;							// How often the start opens the device
+
+	// True while the microphone is up, false during a start and after a stop or a failed start
+	public bool Ready { get { return Initialised; } }
 
 	private bool Initialised;								// Mic has been initialised (GameObject Active(True))						
 	
@@ -58,21 +69,18 @@
 		// branch repeats the deactivation.
 		this.gameObject.SetActive (Options.VR);
 		if (Options.VR) {
-			Initialised = true; 
 			// The microphone is opened, closed and opened again; the second start begins from a
-			// freshly ended device.
-			InitMic ();
-			Initialised = false;
-			StopMicrophone ();
-			InitMic ();
-			Initialised = true;
+			// freshly ended device. The waiting is spread over the following frames.
+			if (InitMic ())
+				BeginStart (2);
 		} else
 			this.gameObject.SetActive (false);
 
 	}
  
 	// ********** INIT THE MICROPHONE **********
-	void InitMic ()
+	// Picks the device and prepares the AudioSource; returns false if there is nothing to open.
+	bool InitMic ()
 	{ 
 		if (audioSource == null) {
 			audioSource = (AudioSource)transform.GetComponent (typeof(AudioSource));
@@ -89,90 +97,108 @@
 					Debug.Log ("Devices number " + counter + " Name" + "=" + device);
 			}
 			
-			// Slots one and two only log when the device is missing and carry on to
-			// Microphone.Start; slots three to six return early instead.
+			// Slots one and two only log when the device is missing and carry on with
+			// selectedDevice as it stands; on slots three to six nothing is opened.
 			if (SelectIngame == false) {
-				if (InputDevice == Devices1.DefaultDevice1) {
-					if (counter >= 1)
-						selectedDevice = Microphone.devices [0].ToString ();
-					else
-						Debug.LogError ("No device detected on this slot. Check input connection");
-				}
-				if (InputDevice == Devices1.Second1) {
-					if (counter >= 2)
-						selectedDevice = Microphone.devices [1].ToString ();
-					else
-						Debug.LogError ("No device detected on this slot. Check input connection");
-				}
-				if (InputDevice == Devices1.Third1) {
-					if (counter >= 3)
-						selectedDevice = Microphone.devices [2].ToString ();
-					else {
-						Debug.LogError ("No device detected on this slot. Check input connection");
-						return;
-					}
-				}
-				if (InputDevice == Devices1.Fourth1) {
-					if (counter >= 4)
-						selectedDevice = Microphone.devices [3].ToString ();
-					else {
-						Debug.LogError ("No device detected on this slot. Check input connection");
-						return;
-					}
-				}
-				if (InputDevice == Devices1.Fifth1) {
-					if (counter >= 5)
-						selectedDevice = Microphone.devices [4].ToString ();
-					else {
-						Debug.LogError ("No device detected on this slot. Check input connection");
-						return;
-					}
-				}
-				if (InputDevice == Devices1.Sixth1) {
-					if (counter >= 6)
-						selectedDevice = Microphone.devices [5].ToString ();
-					else {
-						Debug.LogError ("No device detected on this slot. Check input connection");
-						return;
-					}
-				}
+				Devices1[] slots = { Devices1.DefaultDevice1, Devices1.Second1, Devices1.Third1,
+					Devices1.Fourth1, Devices1.Fifth1, Devices1.Sixth1 };
+				int slot = System.Array.IndexOf (slots, InputDevice);
+				if (slot >= counter) {
+					Debug.LogError ("No device detected on this slot. Check input connection");
+					if (slot >= 2)
+						return false;
+				} else if (slot >= 0)
+					selectedDevice = Microphone.devices [slot].ToString ();
 			}
 			
 			
 			// Sets the AudioSource settings - Changing of some options might cause distraction or Feedbackloops
 			// Using AudioSource gives you the opportunity to play the sample mic data to e.g. check latency or allow the player to enhance the sound by pitch or delay etc.
-			GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, true, 10, maxFreq);
 			GetComponent<AudioSource>().loop = true; // Set the AudioClip to loop
 			GetComponent<AudioSource>().mute = Mute; // mute audio file sample because there is no need to play own audioclip ("the audio clip" of the microphone - this is just for analyzing)
 						
+			return true;
+		}
+		return false;
+	} // ********** END OF INIT MIC **********
+
+	// ********** OPEN THE DEVICE OVER SEVERAL FRAMES **********
+	void BeginStart (int passes)
+	{
+		CancelStart ();
+		Initialised = false;
+		startPasses = passes;
+		// Coroutines only run on an active object, OnEnable catches up on the start
+		if (!enabled || !this.gameObject.activeInHierarchy) {
+			startPending = true;
+			return;
+		}
+		// Set before StartCoroutine, which may already run the whole start before it returns
+		starting = true;
+		startRoutine = StartCoroutine (OpenDevice (selectedDevice, maxFreq, passes));
+	}
+
+	void CancelStart ()
+	{
+		if (starting && startRoutine != null)
+			StopCoroutine (startRoutine);
+		starting = false;
+		startPending = false;
+	}
+
+	void CloseDevice (string device)
+	{
+		GetComponent<AudioSource>().Stop();
+		Microphone.End(device);
+		Initialised = false;
+	}
+
+	IEnumerator OpenDevice (string device, int rate, int passes)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		for (int pass = 1; pass <= passes; pass++) {
+			if (pass > 1)
+				CloseDevice (device);
+			source.clip = Microphone.Start(device, true, 10, rate);
+			float openedAt = Time.realtimeSinceStartup;
+
 			// WaitForLatency
-			while (!(Microphone.GetPosition(selectedDevice) > 0)) { // if there are samples available	
-				if (debug)	Debug.Log("Awaiting connection");
+			while (!(Microphone.GetPosition(device) > 0)) { // until there are samples available
+				if (source.clip == null || Time.realtimeSinceStartup - openedAt >= startTimeout) {
+					Debug.LogError ("Microphone delivers no samples. Check input connection");
+					CloseDevice (device);
+					starting = false;
+					micSelected = false; // Let the player pick another device
+					yield break;
+				}
+				if (debug) Debug.Log("Awaiting connection");
+				yield return null;
 			}
 			if (debug) Debug.Log("Connected");
-				
-			GetComponent<AudioSource>().Play(); // Play the audio source!
-			recording = true;
-
-		}
-	} // ********** END OF INIT MIC **********
+		}
+
+		source.Play(); // Play the audio source!
+		recording = true;
+		starting = false;
+		Initialised = true;
+	}
+	// ********** END OF OPEN THE DEVICE **********
  
 	// ********** START MICROPHONE **********
 	public virtual void StartMicrophone() {
 		// Reuses whatever selectedDevice and maxFreq hold at the moment of the call, so GetMicCaps
 		// should run first when the device changes.
-		GetComponent<AudioSource>().clip = Microphone.Start(selectedDevice, true, 10, maxFreq);
-		// WaitForLatency
-		while (!(Microphone.GetPosition(selectedDevice) > 0)) {} // if there are samples available
-		GetComponent<AudioSource>().Play();
+		// Returns before samples arrive; Ready tells when the microphone is up. On a disabled
+		// object the start is held back until the object is enabled.
+		BeginStart (1);
 	}
 	// ********** END OF START MIC **********
  
  
 	// ********** STOP MIC **********
 	public virtual void StopMicrophone(){
-		GetComponent<AudioSource>().Stop();
-		Microphone.End(selectedDevice);
+		CancelStart (); // A start still waiting must not carry on afterwards
+		CloseDevice (selectedDevice);
 	}
 	// ********** END OF STOP MIC **********
  	
@@ -189,15 +215,15 @@
 	// ********** SHOW MIC LIST ON GUI TO CHANGE INPUT ON RUNTIME **********
 	public virtual void MicDeviceGUI(float left, float top, float width, float height, float buttonSpaceTop, float buttonSpaceLeft) {
 		// Buttons are drawn only while there are two or more devices and none has been picked yet;
-		// a click restarts recording on the chosen device.
+		// a click restarts recording on the chosen device. They return if that device fails.
 		if (Microphone.devices.Length > 1 && micSelected == false) {
 			for (int i = 0; i < Microphone.devices.Length; i++) {
 				if (GUI.Button (new Rect (left + buttonSpaceLeft * i, top + buttonSpaceTop * i, width, height), Microphone.devices [i].ToString())) {
 					StopMicrophone ();
 					selectedDevice = Microphone.devices [i].ToString ();
 					GetMicCaps ();
+					micSelected = true; // Before the start, which clears it again on failure
 					StartMicrophone ();
-					micSelected = true;
 				}
 			}
 		}
@@ -258,6 +284,20 @@
 	}
 	// ********** END OF AUDIO TEST MAIN METHODS **********
 	#endregion
+	#region Start interrupted by disabling
+	// Disabling ends a start that is still waiting; it begins anew when the object is enabled.
+	public virtual void OnDisable() {
+		if (starting) {
+			StopMicrophone ();
+			startPending = true;
+		}
+	}
+
+	public virtual void OnEnable() {
+		if (startPending)
+			BeginStart (startPasses);
+	}
+	#endregion
 	#region Check Focus
 	public virtual void OnApplicationFocus(bool focus) {
 		focused = focus;
